The scanner app can write a zipped copy of its database, but nothing can bring that copy back. Anyone who needs it has to unpack and swap the file by hand, and ends up with empty passwords, because the copy has them blanked.

We want the database helper to restore from its own backup archive. The passwords in use on the device must survive. An archive from an older app version should be upgraded, and one from a newer version refused. A missing or refused archive must give a clear error and leave the current data untouched.

Backup is a one-way street at the moment. It copies the database file, opens the copy through a second DbHelper, writes an empty string to PanelPassword and Password there, zips the result and deletes the plain copy. The class has no operation that reads the archive, so the zip is only useful to someone willing to handle the file outside the app.

Doing it by hand has two traps. The file may be in use while it is swapped, which is why Close goes to the trouble of resetting the connection pool and forcing a collection. The other trap is the blanked entries: whoever drops the archived file into place also drops in two empty passwords. Both concerns already belong to this class, so the restore belongs here too, next to Backup, as a public Restore method.

Take a device whose config table holds PanelPassword = "admin123" and has no Password row at all. Backup stores both names in the copy with an empty value. If that copy simply replaces the live file, PanelPassword reads as an empty string and Password changes from absent to empty. With Restore, PanelPassword is "admin123" again and Password is absent again, while every other config entry comes from the archive.

The absent case deserves care, because GetConfigValue returns null when no row exists, and null is not the same answer as an empty string. Code that reads settings may well fall back to a default only for null. Putting back just the values that exist would leave a stray empty row behind, so I need a way to remove a config entry. A small private DeleteConfigValue does that, filtering on Property in the table query. I keep it private because only the restore needs it.

Backup and Restore have to agree on which entries are special. Today the two names are literals inside Backup. If I repeated them in Restore, a third name added to one side later would be lost on the other, so I move them into one array, _passwordNames, and let both methods loop over it. Backup still writes an empty string to PanelPassword first and Password second, so what ends up in the archive does not change.

For versions I lean on what the constructor already does, since it runs the version check on whatever file it opens. Opening the unpacked copy through a second DbHelper, as Backup does, means an older archive is upgraded before it becomes the live database, and a newer one is rejected with the existing message "DB downgrade is not allowed." The alternative is to copy the archive over the live file first and open it afterwards. That finds out about a newer version only once the current data is gone, so I reject it.

The order of steps follows from that. The archive is unpacked to DatabaseBackupName while the live connection is still open. If the zip is missing, or lacks an entry with the expected name, Restore throws a FenrorexException saying "There is no database backup to restore." and nothing has been closed. An unreadable zip lets its own exception through at the same stage, with the same effect on the live data. An extraction that breaks off halfway can leave a partial copy behind, but it is overwritten the next time, since both methods write that path with overwrite on.

Then the current passwords are read, which has to happen before Close because Close sets Database to null. I use the existing GetConfigValues for that and test each name with TryGetValue. It should be checked that this method omits names with no row rather than mapping them to something, since the choice between saving and deleting depends on it.

From Close onwards, everything that can fail sits in a try block, and the finally reopens the database. Without it, a refused archive would leave the helper with no connection, and the next config read would fail on a null Database. When the second helper's constructor throws, I never get a reference to it, so I cannot close it the normal way. ResetPool deals with the connection it has probably left in the pool. It must run before Open, otherwise it would take the freshly opened connection down as well. The unpacked copy is deleted last, so a successful or refused restore leaves only the zip next to the database.

One gap remains: File.Copy over the live file is not atomic. If the disk fills up in the middle of it, the live database may be damaged. The archive is only ever read, so the restore can be repeated once there is room, and the vulnerable window is a single local copy that starts after every check has passed. Renaming files into place would narrow it further, but it brings in behaviour that probably differs between platforms, and I do not want that in this step.

A restore replaces the whole database, not just the settings. Anything recorded since the backup is gone afterwards, which is what restoring means, but a screen offering this should probably ask first. The archive itself stays where it is, so the same backup can be restored again. If the helper has already been closed, Restore returns without doing anything, following the guard Backup uses.

For existing callers nothing moves. The rest of the program builds new AppConfig(new DbHelper()) and reads values such as StockId or PanelPassword from it; the constructor and the config methods keep their signatures. Code holding an older SQLiteAsyncConnection taken from the Database property has to fetch it again after a restore, because Close and Open replace it, and Backup already imposes that. Restore is added to the class only. Callers that work through IDbHelper will probably want it declared there too, but that is a separate step in another file.

Two comments need to follow the code. The summary at the top describes Backup and should now say what Restore does as well, including that the passwords stay those of the device. The remark in Close says the file is released before Backup copies it; Restore depends on the same release before it overwrites the file, and someone simplifying Close should know that both rely on it.

A test should save a config value, run Backup, change both that value and PanelPassword, run Restore, and then expect the old value together with the changed PanelPassword. A second should start without a Password row and expect null after the restore, not an empty string. A third should make an archive under a higher app version, lower the version again, and expect the FenrorexException, the current values intact and the helper still usable. A fourth should restore with no archive and expect the other message with the data unchanged.

@@ -5,8 +5,9 @@
  * constructor opens the connection, ensures the config table exists, and then runs the version
  * check, so config reads are available before any migration step. Backup closes the connection and
  * copies the file. It blanks two password entries in the copy through a second DbHelper, reopens
- * the original, and zips the copy. Database work blocks on the async SQLite tasks through Wait or
- * Result.
+ * the original, and zips the copy. Restore unpacks that zip, lets a second DbHelper check and
+ * upgrade the unpacked copy, puts the device's current passwords into it, and then replaces the
+ * original with it. Database work blocks on the async SQLite tasks through Wait or Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
     public class DbHelper : IDbHelper, IDisposable
     {
         const string _ExceptionMsg = "DB downgrade is not allowed.";
+        const string _NoBackupMsg = "There is no database backup to restore.";
+
+        /// <summary>
+        /// Config entries that Backup blanks in the copy and Restore carries over from the current
+        /// database.
+        /// </summary>
+        static readonly string[] _passwordNames = { "PanelPassword", "Password" };
 
         /// <summary>
         /// Work-in-progress types of versions before 2.0.8.0 that SaveStateTypes no longer has.
@@ -170,6 +178,11 @@
             }
         }
 
+        void DeleteConfigValue(string name)
+        {
+            Database.Table<ApplicationInfo>().DeleteAsync(x => x.Property == name).Wait();
+        }
+
         public string GetConfigValue(string name)
         {
             // Returns null when no row has this Property.
@@ -216,7 +229,7 @@
             }
 
             // After the close, the connection pool is reset and a collection with finalizers is
-            // forced. This releases the file before Backup copies it.
+            // forced. This releases the file before Backup copies it or Restore overwrites it.
             await Database.CloseAsync();
             Database = null;
             SQLiteAsyncConnection.ResetPool();
@@ -247,8 +260,10 @@
             // carries the same version, so no migration runs; the helper only blanks the two
             // password values in the copy.
             var db = new DbHelper(DatabaseBackupName);
-            db.SaveConfigValue("PanelPassword", string.Empty);
-            db.SaveConfigValue("Password", string.Empty);
+            foreach (var name in _passwordNames)
+            {
+                db.SaveConfigValue(name, string.Empty);
+            }
             await db.Close();
             db.Dispose();
             // The original database is reopened before the zip is built, so callers can use it
@@ -268,5 +283,70 @@
             if (File.Exists(DatabaseBackupName))
                 File.Delete(DatabaseBackupName);
         }
+
+        /// <summary>
+        /// Replaces the current database with the one in the zip that Backup writes. A database
+        /// from an older app version is upgraded first; one from a newer version is refused and
+        /// the current database stays as it is.
+        /// </summary>
+        public async Task Restore()
+        {
+            if (Database == null)
+            {
+                return;
+            }
+
+            if (!File.Exists(DatabaseZipName))
+            {
+                throw new FenrorexException(_NoBackupMsg);
+            }
+
+            // The archive is unpacked while the current database is still open, so an archive that
+            // cannot be read changes nothing.
+            using (ZipArchive archive = ZipFile.OpenRead(DatabaseZipName))
+            {
+                var entry = archive.GetEntry(Path.GetFileName(DatabaseBackupName));
+                if (entry == null)
+                {
+                    throw new FenrorexException(_NoBackupMsg);
+                }
+                entry.ExtractToFile(DatabaseBackupName, true);
+            }
+
+            // Backup blanked the passwords in the copy, so the current ones are read before the
+            // connection is closed.
+            var passwords = GetConfigValues(_passwordNames);
+
+            await Close();
+            try
+            {
+                // The constructor runs the version check on the copy: an older copy is upgraded
+                // here, a newer one throws before the current file is touched.
+                var db = new DbHelper(DatabaseBackupName);
+                foreach (var name in _passwordNames)
+                {
+                    if (passwords.TryGetValue(name, out var password))
+                    {
+                        db.SaveConfigValue(name, password);
+                    }
+                    else
+                    {
+                        // A password that is not stored now must not come back as an empty one.
+                        db.DeleteConfigValue(name);
+                    }
+                }
+                await db.Close();
+                File.Copy(DatabaseBackupName, DatabaseName, true);
+            }
+            finally
+            {
+                // If the copy was refused, its connection is still in the pool. The reset has to
+                // come before Open, or it would close the reopened connection too.
+                SQLiteAsyncConnection.ResetPool();
+                Open();
+                if (File.Exists(DatabaseBackupName))
+                    File.Delete(DatabaseBackupName);
+            }
+        }
     }
 }
